Code using VoipPlanetSShare is told how starting this user's screen share turned out, but never how stopping it did, so a UI cannot tell a finished stop from a failed one. Report the stop outcome too, once the share state is settled.

OnStopMyScreenShareResult receives a boolean, moves to the UI thread and calls either OnStopShareScreenSuccess or OnStopShareScreenFail. Then it ends, and the boolean goes no further. The start side has OnStartMyScreenShareResultEvent, documented as raised on the UI thread once the state is updated, and nothing matches it for a stop. A share button or a "you are sharing" banner can therefore only poll or guess, and a failed stop, which keeps the mode and host, looks just like an answer that has not arrived yet.

A subscriber could go through the public PlanetSShare property and listen to the underlying object. That path gives no assurance that this class has already handled the result, nor that the code runs on the UI thread, so a handler could read stale state. I prefer an event on this class, raised inside the same RunOnUIThread callback after the if/else, which gives the same ordering as on the start side. I type it as Action<bool>, because the existing delegate for start results comes from the interface and carries start in its name, and the interface lives elsewhere.

With result true, today OnStopShareScreenSuccess runs and nobody outside hears of it; afterwards it runs first and subscribers then receive true. With false, OnStopShareScreenFail runs as now and subscribers then receive false. With no subscribers the null-conditional Invoke does nothing, so existing users see the behaviour they have today. The event answers only a result from PlanetKit, so a stop request that never reaches it raises nothing, and the documentation should say so.

VoipCall and VoipConference build this class and hand it to SetPlanetSShareModule, and that keeps working because the constructor and existing members stay put. If the module is held by its interface type, subscribing probably needs the concrete type for now, which still has to be checked. A test should pin down one notification per result, the value passed through, and that state read inside the handler is already updated.

@@ -37,6 +37,14 @@
         /// run, so subscribers already see the updated host and mode.
         /// </summary>
         public event IPlanetKitScreenShare.OnStartMyScreenShareResultDelegate OnStartMyScreenShareResultEvent;
+        /// <summary>
+        /// Raised on the UI thread after OnStopShareScreenSuccess or OnStopShareScreenFail has
+        /// run, with true when PlanetKit stopped this user's share and false when it did not.
+        /// A failed stop does not change the mode or host, so subscribers can offer to try again.
+        /// Only a result from PlanetKit raises it; a StopShareScreen call that sends no stop
+        /// raises nothing.
+        /// </summary>
+        public event Action<bool> OnStopMyScreenShareResultEvent;
         public PlanetKitAPI.IPlanetKitScreenShare PlanetSShare { get;private set; }
 
 
@@ -497,6 +505,8 @@
         protected void OnStopMyScreenShareResult(bool result)
         {
             // A failed stop keeps the mode and host, and only the local capturer is stopped.
+            // As with a start result, the state is handled first and the outward event is raised
+            // last, in the same UI thread callback.
             _dispatcherQueue.RunOnUIThread(() =>
             {
                 if (result)
@@ -507,6 +517,8 @@
                 {
                     OnStopShareScreenFail();
                 }
+
+                OnStopMyScreenShareResultEvent?.Invoke(result);
             });
         }
 
